The consignment control cannot show results when the shipping service sends back a large reply. The connection it sets up keeps the platform's default ceiling of 65,536 bytes for an incoming message. A sender's reference that matches many consignments can go past that, and the user then gets exception text instead of the list, although the service answered correctly. Replies of up to 10 MB should be accepted, for both https and plain http service addresses. A finite ceiling should remain, and anything above it should still be reported as a failure the way it is now.

The control picks a binding from the configured address: a BasicHttpsBinding when the address starts with "https:", whatever the letter case, and a BasicHttpBinding otherwise. Both are created with their parameterless constructors and handed straight to the client, so every limit on them is the platform default. The one that matters here is MaxReceivedMessageSize, which is 65,536 bytes. That suits small, fixed-shape answers, but this control asks for every consignment matching a reference, and the size of that answer grows with the number of matches.

When a reply passes the limit, WCF refuses it on the client side and throws a CommunicationException about the exceeded quota. The service has done its work and the data is on its way, yet the control treats the exchange like any other failure: the exception text goes into msg and into the log, and the consignments are never delivered. Nothing in the address or the API key is wrong, so an administrator reading that text has no module setting to correct. The cause is purely the untouched default on the binding.

Take an https address and a reply of 50,000 bytes. It fits under 65,536 today and fits afterwards, so nothing differs. With a reply of 200,000 bytes, the present binding rejects it and msg is filled; with a limit of 10 * 1024 * 1024, which is 10,485,760 bytes, it is accepted and the results can reach Consignments. The same two sizes behave the same way with a plain http address, because both kinds of binding start from the same default. A reply of 12,000,000 bytes fails before and after, and still ends in the catch block that sets msg and writes the log entry.

The present expression types its result as the general Channels.Binding, which has no message size property, so the limit cannot be set through that variable. HttpBindingBase, in the System.ServiceModel namespace the file already imports, is the common base of the two bindings and carries both size properties. Casting to it keeps the single conditional expression and lets the limits be set once for both branches. Putting the values into two object initialisers would also work, but it repeats them and invites one branch to drift from the other. I move the construction into a small private method so the address lookup and the client call stay readable.

Two properties have to move together. These bindings buffer messages by default, and in that mode MaxBufferSize and MaxReceivedMessageSize must agree, so I set both explicitly from one constant. I prefer a fixed figure over long.MaxValue: the reply is held in memory during a page request, and 10 MB leaves ample room for consignment lists while keeping a bound. A new module setting would be more flexible, but it adds something to document and configure for a limit most shops should never notice. The reader quotas on individual strings and arrays are a separate matter; many consignments make the message longer without making any one value longer, so I leave those alone.

The choice of binding must not move. The prefix test keeps its ordinal, case-insensitive comparison, so "HTTPS:" still selects the secured binding. The new method is called from the same spot where the binding is built now, so an exception raised while building it goes to the same handler. The plugin hands out this control through its "control" property, and since the public members keep their names and types, that route is unaffected. The header comment should mention the ceiling, as it is now part of how the control behaves.

A test should pin the limit at the boundary rather than the constant alone. Against a stub service, a reply somewhat above 65,536 bytes should fill Consignments and leave msg null, once over http and once over https. A reply above 10,485,760 bytes should still put exception text in msg. A small reply is worth keeping as a control case, to show that the ordinary path is the same as before.

@@ -2,7 +2,7 @@
  * User control that, on load, asks the Axia Frakt SOAP service for the consignments matching
  * SendersRef. It uses the address and API key from the AXIAFRAKT module settings. The results go
  * into Consignments; on failure, the exception text goes into msg and the log. OrderNo is another
- * name for SendersRef.
+ * name for SendersRef. A reply may be up to MaxReplyBytes long; a longer one counts as a failure.
  */
 using System;
 using Plugin.AxiaFrakt.AxiaFrakt;
@@ -14,6 +14,10 @@
 {
     public class consignment : System.Web.UI.UserControl
     {
+        // Largest reply, in bytes, that is accepted from the service. The bindings stop at 65536
+        // by default, which the answer for a reference with many consignments can exceed.
+        private const int MaxReplyBytes = 10 * 1024 * 1024;
+
         public string SendersRef { get; set; }
         public string OrderNo { 
             get { return SendersRef; }
@@ -37,9 +41,7 @@
                 // and the catch below records it.
                 var module = Configuration.Modules[AxiaFraktPlugin.ModuleName] as Evvilix.eShop.Lib.Configuration.Module;
                 var url = module.GetProperty(AxiaFraktPlugin.ServiceUrlPropertyName, AxiaFraktPlugin.DefaultServiceUrl);
-                // An https address gets the transport-secured binding and any other scheme plain
-                // HTTP; the cast gives both branches one type.
-                var binding = url.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? new BasicHttpsBinding() : (System.ServiceModel.Channels.Binding)new BasicHttpBinding();
+                var binding = CreateBinding(url);
                 var endpoint = new EndpointAddress(url);
                 using (var service = new AxiafraktPublicSoapClient(binding, endpoint))
                 {
@@ -58,5 +60,22 @@
                 Logging.Log(Evvilix.Sys.Lib.Log.LogContent.Error, ex.Message, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the binding for the given service address, with room for replies of up to
+        /// MaxReplyBytes.
+        /// </summary>
+        private static HttpBindingBase CreateBinding(string url)
+        {
+            // An https address gets the transport-secured binding and any other scheme plain
+            // HTTP; the cast gives both branches one type.
+            var binding = url.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? new BasicHttpsBinding() : (HttpBindingBase)new BasicHttpBinding();
+
+            // Replies are buffered whole, and in that mode the two limits have to be equal.
+            binding.MaxReceivedMessageSize = MaxReplyBytes;
+            binding.MaxBufferSize = MaxReplyBytes;
+
+            return binding;
+        }
     }
 }
